An operator who arranges report columns in a particular order loses that order on saving, because every stored row looks the same in that respect. Column settings should come back in the sequence in which they were saved, so the layout survives a reload.

The insert in the save loop writes a literal 0 into order_no for every item, and the comment above it admits that the list order is not stored. The select that loads the settings has no order by clause, so the database may return the rows in any sequence. Both halves matter: a position that is never read back changes nothing, and sorting on a column full of zeros decides nothing.

The table already has order_no, so I use it instead of introducing another column or sorting by column_code, which would give a stable order but not the operator's. A counter starts at 0 before the loop and goes into each insert as a parameter, and the select sorts on order_no. The incoming list already carries the sequence, so callers have nothing extra to supply and no method signature changes. The service is registered in the container as IRColumnSettingService, and that registration is unaffected.

Take a list holding QTY, NAME and PRICE in that order. Today all three rows get order_no 0, and a load may return NAME first. With the counter they get 0, 1 and 2, and the load returns QTY, NAME, PRICE. A list with only NAME still stores 0, exactly as now.

Rows saved earlier all hold 0, so they tie and their relative order stays unspecified, as it is today; saving the settings again gives them real positions. I should confirm that order_no is a numeric column, which it probably is given the bare 0, because a text column would sort 10 before 2. A test should save three columns in non-alphabetical order, load them and compare the sequence, then save them reversed and check that the load follows. A list of more than ten columns would also pin down the numeric sorting.

@@ -49,10 +49,13 @@
             IList<SheetDetailInfoModel> ColumnSettingInfoes = new List<SheetDetailInfoModel>();
             // The SQL trims every text column so that padded values such as "0 " compare equal to
             // "0" in the flag checks below.
+            // Rows come back in the order they were saved. Older rows all hold order_no 0, so
+            // their relative order is unspecified until the settings are saved again.
             string strsql = @"select ltrim(rtrim(title_label)) as Titlelabel,ltrim(rtrim(head_name)) as Headname,
                                  ltrim(rtrim(column_code)) as Columncode,
                                  ltrim(rtrim(print_flag)) as Printflag, ltrim(rtrim(display_flag)) as Displayflag 
-                                 from t_sys_sheet_detail_info where oper_id=@operID and main_name=@mainName ";
+                                 from t_sys_sheet_detail_info where oper_id=@operID and main_name=@mainName 
+                                 order by order_no ";
 
              // Both filter values are trimmed, so a null operID or reportName throws on Trim
              // before the query runs.
@@ -129,13 +132,14 @@
                     });//窗口
                   dbCommand.ExecuteNonQuery();//执行保存sql
 
+                int orderNo = 0;//列顺序,从0开始
                 foreach (var SheetDetailInfo in list)
                 {
                     // template_name is a fixed literal, dw_name comes from gridID, head_code
-                    // repeats the column code and order_no is 0 for every row, so the list order
-                    // is not stored.
+                    // repeats the column code and order_no is the item's position in the list,
+                    // which GetColSettingList sorts by.
                     dbCommand.CommandText = @"INSERT INTO t_sys_sheet_detail_info (main_name,template_name,dw_name,title_label,column_code,head_name,head_code,print_flag,display_flag,order_no,oper_id ) 
-                                                VALUES (@MainName,'默认方案',@gridID,@Titlelabel,@Columncode,@Headname,@Columncode,@Printflag,@Displayflag,0, @Operid)";
+                                                VALUES (@MainName,'默认方案',@gridID,@Titlelabel,@Columncode,@Headname,@Columncode,@Printflag,@Displayflag,@OrderNo, @Operid)";
                     dbCommand.Parameters.Clear();
                     // The booleans are written back onto the caller's items as "1"/"0", so the
                     // list returned in Data carries the updated flag strings.
@@ -163,6 +167,7 @@
                  new SqlParameter("@Headname", SheetDetailInfo.Headname),//标题头               
                  new SqlParameter("@Printflag", SheetDetailInfo.Printflag),//打印标记
                  new SqlParameter("@Displayflag", SheetDetailInfo.Displayflag),//显示标记
+                 new SqlParameter("@OrderNo", orderNo++),//列顺序
                  new SqlParameter("@Operid", operID.Trim())
                     });//窗口
                     dbCommand.ExecuteNonQuery();//执行保存sql
